A Ludzie entry can be a company or club with Nazwa, a person with Imie and Nazwisko, or only an Email, and every caller has to work out what to show. Give entries one consistent, trimmed display name, empty if nothing is filled, without altering stored data.

The model keeps the parts of a name in separate nullable strings. The comment on Nazwa says it is filled for a company or a club, so for an individual it is normally empty and Nazwisko carries the surname. Nothing next to these members says which of them wins, so the rule exists only as a sentence in a comment. Callers feel this: the mapping helper copies Imie and Nazwisko separately, which probably yields nothing useful for a company, and the meeting sender builds a Ludzie with only Id 0 and an Email, so that entry has no name at all.

I want the rule on the entity itself, in GetDisplayName, because it depends only on the entity's own fields. Nazwa comes first when it holds text, then Imie and Nazwisko joined by a space, then Email, then an empty string. Deciding by which fields are filled follows the existing comment and avoids assuming any numeric code for the kind of entry. I choose a method over a get-only property because Entity Framework does not map methods to columns and JSON serializers do not write them out, so neither the schema nor any payload that carries the entity gains a member.

The edge cases are mostly about blanks. These strings may be null or contain only spaces, so a Nazwa of two spaces must not hide a real surname. If only one of Imie and Nazwisko is present, the joining space must not survive at either end. An entry with both Nazwa and a contact person shows Nazwa, and I state that precedence in the comment on Nazwa. The method cannot be translated into SQL, so it should not be used inside a query filter; it is meant for entries already loaded.

Take an entry with Nazwa null, Imie "Anna" and Nazwisko "Nowak": today a caller reading Nazwa gets null and must assemble the rest, while GetDisplayName returns "Anna Nowak". With only Email set to "biuro", Nazwa is again null today, and the method returns "biuro". Tests should pin the precedence of Nazwa, a whitespace-only Nazwa falling through, a lone Nazwisko without a leading space, the Email fallback, and the empty string for a new instance.

@@ -29,7 +29,7 @@
     public string? Nazwisko { get; set; }
 
     /// <summary>
-    /// Nazwa - pole wypełniane w przypadku firmy i klubu
+    /// Nazwa - pole wypełniane w przypadku firmy i klubu; wypełnione ma pierwszeństwo w <see cref="GetDisplayName"/>
     /// </summary>
     public string? Nazwa { get; set; }
 
@@ -127,4 +127,24 @@
     /// A single reference to Uzytkownicy; it is null when no user is linked.
     /// </summary>
     public virtual Uzytkownicy? User { get; set; }
+
+    /// <summary>
+    /// The name to show: Nazwa if filled, otherwise Imie and Nazwisko, otherwise Email, otherwise an empty string.
+    /// It is a method so that EF does not treat it as a column; use it on loaded entries, not inside queries.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(Nazwa))
+        {
+            return Nazwa.Trim();
+        }
+
+        string fullName = $"{Imie?.Trim()} {Nazwisko?.Trim()}".Trim();
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        return Email?.Trim() ?? string.Empty;
+    }
 }
